The story card face only ever shows the first reward of the current mission, even when the mission lists several. Players cannot tell that more is on offer, and a mission whose first reward slot is empty looks as if it gives nothing at all. Please let the card present every reward the mission has, taking turns in the existing icon and count, starting once the card has finished opening. How long each reward stays up should be adjustable per card prefab, with a way to turn the rotation off. Missions with a single reward should look as they do now.

SetMissionText reads mission.RewardId, checks that the array exists and that its first entry is above zero, fetches that one reward and puts it into missionRewardIcon and missionRewardText. Nothing after the first entry is looked at. The summary above the method says as much: only the first reward id is displayed. RewardId is an array, though, so a mission can carry more than one reward, and the clearing path probably grants each filled slot, so the card face promises less than the player receives.

The check on the first entry causes a second, quieter problem. If slot 0 is empty and slot 1 is filled, the condition fails and the method goes to its else branch, the one meant for missions without a reward. The same expression also indexes slot 0 without looking at the length, so an empty array would throw. Choosing the filled entries first and then deciding on their count settles both cases without special handling.

There are several ways to show more than one reward. Extra icon and text slots would need every card prefab reworked before anything changed on screen. A suffix such as "+2" behind the count would be read as an amount and would not say what the other rewards are. The card already has one icon and one text made for exactly this, so I let the rewards take turns in them. That needs no new objects in the prefab, and it works with the null checks already there for cards that lack one of the two.

I move the lines that fill the icon and text, unchanged, into showMissionReward, which takes a RewardInfo. SetMissionText calls it directly for the first filled reward, so the card is correct the moment the method returns, just as today. Only when there is more than one reward and the interval is positive does it start switchMissionReward. I prefer this to putting the whole display into the coroutine, because then even a single reward would depend on StartCoroutine succeeding, which it does not on an inactive object.

The interval is a public field, missionRewardInterval, with a default of 2 seconds. Public fields are how this class takes its prefab wiring, so it can be set per card there, and prefabs saved without the value should pick up the initializer. Zero or less means no rotation: the first filled reward stays up. I leave the rotation on by default, since the purpose is for players to see the other rewards without each prefab being touched first.

SetMissionText is not called just once per card. StoryCardIcon calls it with the mission found through CurrentMissionId, so the same card can receive a different mission later. A rotation left over from the previous mission would then overwrite the new reward a moment later. For that reason the coroutine handle is kept in missionRewardSwitch, and each call stops the running rotation before it looks at the new mission's rewards, whether that mission has several rewards, one or none. The method keeps its signature, so that caller compiles and behaves as before.

The text is probably filled while the card is still loading, before the player sees it. If the clock ran from that moment, a slow load could leave the card opening on the second reward. The coroutine therefore first waits for the existing opened flag and only then counts its first interval. On a card that is already open the wait passes at once, so a mission set later gets the same full interval for its first reward.

With RewardId holding 101, 205 and 0, the present lines show reward 101 and never mention 205. The new lines keep 101 and 205, show 101 immediately, switch to 205 two seconds after opening, return to 101 two seconds later and go on like that. With 0 and 205, the present condition is false and the reward is treated as missing; the new lines show 205 and start no rotation, because only one entry remains. With just 101, both give the same icon and the same count text.

Two limits are worth knowing. If the card object is deactivated, Unity ends its coroutines, so after reactivation the last displayed reward stays until the next SetMissionText call; I accept that, because what is displayed is still a true reward. SetRewardIcon is now called repeatedly on the same Image, and if it loads its sprite asynchronously a very short interval could let an older icon arrive late. That still has to be checked, though at the two-second default it is unlikely to matter.

A test should pin the selection and the timing: a single reward never changes, an empty first slot still shows the next filled one, an empty or null array ends in the no-reward branch, and two rewards alternate only after opened is true. It should also set a second mission during a rotation and confirm that no reward of the first one returns, and confirm that an interval of zero keeps the first filled reward in place. The summary on SetMissionText has to change with the behaviour, since its sentence about the first reward id would no longer be true.

@@ -35,6 +35,11 @@
 		public TextMeshProUGUI missionRewardText;
 		public Image missionRewardIcon;
 		public GameObject missionClearTag;
+		/// <summary>
+		/// Seconds each mission reward stays on display when the mission has several; 0 or less
+		/// keeps the first one up.
+		/// </summary>
+		public float missionRewardInterval = 2f;
 
 		public Text highscoreText;
 
@@ -96,6 +101,7 @@
 
 		StoryCardIcon storycardIcon;
 		BingoCardIcon bingocardIcon;
+		Coroutine missionRewardSwitch;
 
 		bool opened;
 		public bool IsOpened => opened;
@@ -429,7 +435,7 @@
 
 		/// <summary>
 		/// The progress text is cleared while the clear tag is shown and is left untouched when
-		/// there is no clear tag. Only the first reward id is displayed, and the enemy level comes
+		/// there is no clear tag. Several rewards are displayed in turn, and the enemy level comes
 		/// from the mission's entry when it has an enemy and a positive level, otherwise from the
 		/// card level.
 		/// </summary>
@@ -459,19 +465,22 @@
 				}
 			}
 
-			var rewardIds = mission.RewardId;
-			if ( rewardIds != null && rewardIds[0] > 0 )
-			{
-				var rewardInfo = ResourceManager.RewardDatabase.GetReward( rewardIds[0] );
-				if ( missionRewardIcon != null )
-				{
-					HomeScene.Instance.SetRewardIcon( missionRewardIcon, rewardInfo );
-					missionRewardIcon.gameObject.SetActive( true );
-				}
-				if ( missionRewardText != null )
-				{
-					missionRewardText.text = ResourceManager.TextDatabase.GetCommonText( "TimesPrefix" ) + rewardInfo.Num;
-					missionRewardText.gameObject.SetActive( true );
+			// A rotation left from the previous mission would overwrite the new reward.
+			if ( missionRewardSwitch != null )
+			{
+				StopCoroutine( missionRewardSwitch );
+				missionRewardSwitch = null;
+			}
+
+			// Slots with an id of 0 or less are empty and are skipped.
+			var rewardIds = mission.RewardId != null ? Array.FindAll( mission.RewardId, id => id > 0 ) : null;
+			if ( rewardIds != null && rewardIds.Length > 0 )
+			{
+				var rewards = Array.ConvertAll( rewardIds, id => ResourceManager.RewardDatabase.GetReward( id ) );
+				showMissionReward( rewards[0] );
+				if ( rewards.Length > 1 && missionRewardInterval > 0f )
+				{
+					missionRewardSwitch = StartCoroutine( switchMissionReward( rewards ) );
 				}
 			}
 			else
@@ -497,6 +506,34 @@
 				{
 					enemyLevelText.text = cardInfo.CardLevel.ToString();
 				}
+			}
+		}
+
+		void showMissionReward( RewardInfo rewardInfo )
+		{
+			if ( missionRewardIcon != null )
+			{
+				HomeScene.Instance.SetRewardIcon( missionRewardIcon, rewardInfo );
+				missionRewardIcon.gameObject.SetActive( true );
+			}
+			if ( missionRewardText != null )
+			{
+				missionRewardText.text = ResourceManager.TextDatabase.GetCommonText( "TimesPrefix" ) + rewardInfo.Num;
+				missionRewardText.gameObject.SetActive( true );
+			}
+		}
+
+		/// <summary>
+		/// Expects rewards[0] to be on display already and runs until SetMissionText stops it.
+		/// </summary>
+		IEnumerator switchMissionReward( RewardInfo[] rewards )
+		{
+			// The first reward gets its full time only if counting starts after the opening.
+			yield return new WaitUntil( () => opened );
+			for ( int i = 1 ; ; i = ( i + 1 ) % rewards.Length )
+			{
+				yield return new WaitForSeconds( missionRewardInterval );
+				showMissionReward( rewards[i] );
 			}
 		}
 
